Casting Malevolent Shrine while your own domain is still open spends the full cost, starts the cooldown and silently tears down the running domain to rebuild it. Recasting should instead be refused, with a notice of how long the current domain has left, at no cost.

Today, besides the Ready2 cooldown check, Press2 only refuses when the shrine would touch the ship or the player is in the hangar or elevator. Otherwise it goes straight to TrySpend, sets Cd2 and sends a DomainStart message. Every client then runs DomainRegistry.Start, which removes any earlier entry for the same caster, destroys its objects and builds a fresh one. So a press during your own open domain is not rejected. It pays the full domain cost, throws away the remaining time, replays the opening effects and resets scars and tick timing. Whether that can happen depends on DomainCooldown versus DomainDuration, which probably is not guaranteed by the config, so the caster needs a guard.

I want the refusal on the pressing client, before TrySpend, like the ship refusal. That way it costs nothing, sets no cooldown and sends no message. The replacement logic in Start stays as it is, because Start is also what every client runs from the network message and still needs to keep one entry per caster. For the lookup I add a small static query on DomainRegistry next to Containing. It returns the caster's domain that is still running. Tick only removes expired entries when it runs, so the query itself checks that Time.time is below EndTime and that Root still exists. A domain that has just run out then does not block a new cast in the frame before Tick cleans it up.

The notice reuses the wording style, colour and "ce_empty" sound of the ship refusal, and shows the remaining seconds rounded up with Mathf.CeilToInt. For example, with a 20 s domain cast at time 100 and a second press at 105, the present code spends the cost, sets Cd2 and restarts a new 20 s domain ending at 125. With the change, the press shows "Your domain is still open (15s left)." and nothing is spent. A press at 119.5 shows "1s left". A press at 120.0 or later passes the check, because the query needs Time.time below EndTime.

A test should pin down three things. The query returns null for an empty Active list. It finds an entry whose EndTime lies in the future. It ignores an expired entry or one with a destroyed root.

@@ -190,6 +190,16 @@
                 me.isInHangarShipRoom || me.isInElevator)
             {
                 Hud.Notify("Malevolent Shrine", "Get away from the ship before using this skill.", new Color(1f, 0.35f, 0.3f));
+                SoundBank.Play2D("ce_empty", 0.7f);
+                return;
+            }
+            // A domain of this caster that is still running refuses the cast before spending, so
+            // it costs nothing, sets no cooldown and keeps the open domain.
+            DomainInfo own = DomainRegistry.ActiveFor((int)me.playerClientId);
+            if (own != null)
+            {
+                int left = Mathf.CeilToInt(own.EndTime - Time.time);
+                Hud.Notify("Malevolent Shrine", "Your domain is still open (" + left + "s left).", new Color(1f, 0.35f, 0.3f));
                 SoundBank.Play2D("ce_empty", 0.7f);
                 return;
             }
@@ -609,6 +619,16 @@
             d.Scars++;
         }
 
+        /// The domain still running for this caster, if any.
+        public static DomainInfo ActiveFor(int caster)
+        {
+            // Skips entries that Tick has not removed yet but that have already expired or lost
+            // their root.
+            foreach (DomainInfo d in Active)
+                if (d.Caster == caster && Time.time < d.EndTime && d.Root != null) return d;
+            return null;
+        }
+
         /// The domain whose circle contains p, if any.
         public static DomainInfo Containing(Vector3 p)
         {
